Fading out the gesture while the arm is still scrubbing does not really end the scrub. IsScrubbing stays true after the fade, so anything that waits on it can wait forever, and the arm keeps rocking and the curry keeps popping while the sprites disappear. Starting a second scrub during the first has a related fault: the two overlap, the flag drops when the first ends, and a fade-out only reaches the second. A fade-out should end the whole scrub and clear the flag, and a new scrub should replace a running one. Uninterrupted scrubs should play as they do now.

The scrub is one coroutine, held in goshigoshiCo, that starts up to three more. It sets IsScrubbing to true, starts the rocking of the arm, waits 0.2 seconds, starts the pop of the upper curry, waits another 0.15, starts the pop of the lower one, and then waits for the rocking. Only after that last wait does it set IsScrubbing back to false. FadeOut calls StopCoroutine on goshigoshiCo and nothing else before it begins to fade.

That single call goes wrong in two ways. A stopped coroutine never reaches its last statement, so the line that clears IsScrubbing does not run and the flag stays true. The rocking and the pops were each started through StartCoroutine, so they are independent, and the existing comment in FadeOut says as much: they keep running. The stop therefore halts the bookkeeping and leaves the motion alive, which is close to the opposite of what a fade-out wants.

Take a FadeOut that arrives 0.25 seconds into a scrub. Today the arm goes on swinging between -10 and 10 degrees for about another quarter of a second, the upper curry goes on growing towards 0.7 until about 0.35 seconds, the lower curry never starts, and IsScrubbing is still true when everything has faded. With the new behaviour the arm holds the angle it has, the upper curry holds the size it has, the lower curry still never starts, and IsScrubbing is false before the fade takes its first step.

The flag matters more than the stray motion. Its setter is private, so a caller has no means of repairing it; it can only poll. I know the class is used as the main prefab of a combo skill effect, and the code that drives that effect probably waits on IsScrubbing before moving on. Whether it ever fades out in the middle of a scrub still has to be checked, but the class should not offer a sequence of public calls that leaves the flag stuck.

GoshiGoshi has the same weakness from the other side. It overwrites goshigoshiCo without looking at what is there. If a second call comes 0.1 seconds after the first and FadeOut follows at 0.15, only the second scrub is stopped; the first carries on and pops the upper curry at 0.2, during the fade. Without a fade-out, a second call at 0.3 leaves two rockings writing the same rotation, and the first scrub clears the flag at about 0.5 although the second runs until about 0.8. Ending the running scrub before starting the next one cures both, and the flag then stays true until about 0.8. It drops and rises again inside the same call, so a polling caller does not see a gap.

The shortest fix on paper is StopAllCoroutines in FadeOut. I reject it because FadeOut is itself an IEnumerator that somebody has to run, and if it runs on this same component it would stop itself before fading anything. It would also end coroutines that have nothing to do with the scrub. Merely setting IsScrubbing to false in FadeOut would free a waiting caller but leave the arm rocking. So the scrub has to remember the fades it starts, and one routine has to end them all, called from both FadeOut and GoshiGoshi.

I keep those handles in a list and not in three separate fields, because the stop treats them all alike and a later step of the gesture would be covered simply by being started the same way. This needs System.Collections.Generic. The order inside the stop matters a little: the scrub goes first so that it cannot start another fade, then its fades, then the flag. Stopping the rocking alone would be wrong, since a coroutine waiting on a stopped one probably never resumes.

The natural end needs care. The lower pop begins at about 0.35 seconds and lasts 0.15, so it finishes at nearly the same moment as the 0.5-second rocking, and with fixed-step waits it may run a step longer. A caller that fades out as soon as IsScrubbing turns false must not freeze that curry just short of its final size. For that reason the scrub forgets its handle and its fades when it completes, and the stop does nothing when there is no handle. A completed scrub followed by FadeOut then behaves as it does now.

A cut scrub leaves the arm at whatever angle it had reached. I do not snap it back, because a jump at the start of a fade would be more noticeable than a still pose. The header comment and the one in FadeOut describe the old stop, so both have to change.

Tests should run in play mode and pin down four things: FadeOut in mid-scrub leaves IsScrubbing false, and the arm's rotation and the upper curry's scale no longer change afterwards; FadeOut before 0.35 seconds never shows the lower curry growing; a second GoshiGoshi at 0.3 keeps the flag true past the point where the first would have ended; and an uninterrupted scrub still clears the flag when the rocking ends, with both curries arriving at 0.7.

@@ -2,10 +2,12 @@
  * Plays a gesture made of an arm and three curry sprites. Init hides the arm and scales the curry
  * to zero. FacePalm fades and shrinks the arm in and then pops the base curry. GoshiGoshi rocks
  * the arm while it pops the upper and lower curry, and IsScrubbing stays true until the rocking
- * ends. FadeOut stops the stored scrub coroutine and fades all four sprites together.
+ * ends or the scrub is cut short. FadeOut stops a running scrub together with the fades it has
+ * started, and then fades all four sprites together. A new GoshiGoshi replaces a running one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GaramMasalaThumbing : Beltelio.Scene.BaseScript
 {
@@ -15,7 +17,11 @@
     [SerializeField] private ColorObject curryUp;
     [SerializeField] private ColorObject curryDown;
     
+    // Set only while a scrub is running.
     Coroutine goshigoshiCo;
+    // Fades started by the running scrub. They are coroutines of their own, so stopping
+    // goshigoshiCo does not stop them.
+    readonly List<Coroutine> scrubFades = new List<Coroutine>();
 
     bool _isScrubbing;
 
@@ -67,6 +73,7 @@
 
     public void GoshiGoshi()
     {
+        StopScrub();
         goshigoshiCo = StartCoroutine(_GoshiGoshi());
     }
 
@@ -74,7 +81,7 @@
     {
         IsScrubbing = true;
         yield return YieldInstructionCache.WaitForFixedUpdate;
-        Coroutine co = StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+        Coroutine co = StartScrubFade(NORVIRIX.Fade.FloatFade(_t =>
         {
             // The angle swings between -10 and 10 degrees about the view axis over 0.5 seconds,
             // with 3 and 0.5 passed to LerpWave.
@@ -83,27 +90,58 @@
         // The upper curry starts at 0.2 seconds and the lower one at 0.35 seconds. Both fall
         // inside the 0.5-second rocking, which is awaited last through co.
         yield return this.WaitForFixedSeconds (0.2f);
-        StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+        StartScrubFade(NORVIRIX.Fade.FloatFade(_t =>
         {
             curryUp.gameObject.transform.localScale = NikuEase.Lerp(Vector3.zero, Vector3.one * 0.7f, _t, NikuEase.EASING.BackOut);
         }, 0.15f));
         yield return this.WaitForFixedSeconds (0.15f);
-        StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+        StartScrubFade(NORVIRIX.Fade.FloatFade(_t =>
         {
             curryDown.gameObject.transform.localScale = NikuEase.Lerp(Vector3.zero, Vector3.one * 0.7f, _t, NikuEase.EASING.BackOut);
         }, 0.15f));
         yield return co;
+        // The lower curry may still need a last step here. Forgetting the fades lets it finish
+        // even if FadeOut follows at once.
+        goshigoshiCo = null;
+        scrubFades.Clear();
+        IsScrubbing = false;
+    }
+
+    /// <summary>
+    /// Starts a fade that belongs to the running scrub, so that StopScrub can end it too.
+    /// </summary>
+    Coroutine StartScrubFade(IEnumerator fade)
+    {
+        Coroutine fadeCo = StartCoroutine(fade);
+        scrubFades.Add(fadeCo);
+        return fadeCo;
+    }
+
+    /// <summary>
+    /// Ends a running scrub with all the fades it has started and clears IsScrubbing. Does
+    /// nothing when no scrub is running.
+    /// </summary>
+    void StopScrub()
+    {
+        if (goshigoshiCo == null)
+        {
+            return;
+        }
+        // The scrub goes first, so that it cannot start another fade.
+        StopCoroutine(goshigoshiCo);
+        goshigoshiCo = null;
+        foreach (Coroutine fadeCo in scrubFades)
+        {
+            StopCoroutine(fadeCo);
+        }
+        scrubFades.Clear();
         IsScrubbing = false;
     }
 
     public IEnumerator FadeOut()
     {
-        // StopCoroutine halts only the scrub's remaining steps. Fade coroutines it has already
-        // started are separate and keep running.
-        if (goshigoshiCo != null)
-        {
-            StopCoroutine(goshigoshiCo);
-        }
+        // A scrub that is cut short freezes in its current pose and fades out that way.
+        StopScrub();
         yield return YieldInstructionCache.WaitForFixedUpdate;
         yield return NORVIRIX.Fade.FloatFade(_t =>
         {
